The machine tests can only follow a value that moves to something new. A wait also accepts frames from earlier in the test, so a value that returns to one already seen would pass even if the machine had stopped reading. As a result, nothing checks return trips. I want the OPC, PLC Modbus, TCP socket, MQTT and HTTP tests to cover them: items set back, swap and station switched back, the same text or topic value arriving again, and an earlier answer served again. Each must be proved by a fresh row, and every existing check must stay.

The weakness sits in waitRow. It moves every MACHINE frame from the COM queue into rows, then asks whether any row in the whole list contains the text. Nothing ever leaves the list during a wait, so a frame that arrived at the very start of a test satisfies a wait made at its end. The comment inside the loop admits this: a changed value needs text that no earlier frame had, such as 18 after 17.

That rule works for the first move of a value and fails for the second. In the HTTP test the server answers /state with temp 21.5 and mode AUTO, and the test waits for both. Suppose the answer became 30.5 and then 21.5 again. A waitRow for "name = temp value = 21.5" would find the old row on its first try and return true, even if the machine had stopped polling in between. The check would look like coverage and prove nothing.

Return trips matter for machines that are polled or switched. A swap flag that only turns off, a station that only moves forward or an item that freezes after its first change are all faults these tests could meet without noticing. The Modbus test turns swap off and never on again, and it moves from station 2 to station 3 without going back to a unit it has already read.

What I need is a wait that is tied to the action causing the change. I take the queue as it stands, remember how many rows there are, run the action, and accept only rows from that index on. I call this waitAfter. It takes the action and one or more texts, since one switch often changes several fields at once, and every text is searched from the same starting index, so the order in which the rows arrive does not matter.

Clearing rows before each action is the alternative the MQTT test already suggests, and I decide against it as the general tool. Clearing the list leaves the queue alone, so frames that were already waiting there come in with the next drain and count as new. It also throws away history that a later check for an absent row could use. In the MQTT test I keep the clear, because it sets the ground for the check on cmd/a/b, and let the new wait drain the queue before it publishes.

Another option is to look only at the latest row for a name. That suits a polled value, but a socket line is an event rather than a state, and I would have to assume that no other record follows it. Counting from an index makes no such assumption and serves both sorts of machine.

One limit remains, and I write it in the summary of the helper. If a machine sends a row on every poll, a wait for the value it already holds passes without the action doing anything. So each new wait must expect something other than the value confirmed just before it. With that rule, a frame still on its way when the action runs carries the previous value and cannot match. All the new cases follow it: each first sees the other value, then asks for the return.

waitRow keeps its signature, its default of 300 tries and its meaning, because many checks are right to accept any row so far. The initial values of several fields may arrive in any order, and a wait for the second must not miss it just because it came in while the first was awaited. Both waits share one loop that takes a starting index, and waitRow passes 0. With index 0 the search covers the whole list, exactly as today. When the starting index equals the number of rows, the list search has an empty range and finds nothing, which is the right answer until a new frame comes.

For Modbus the figures follow from the word order. With swap off, count is 2·65536 + 1 = 131073; with swap on the same two registers give 1·65536 + 2 = 65538, and total goes from 281483566841856 to 12885032961. I switch off, on and off again. The last step expects 131073, which is already in the list from the first step: a waitRow there returns at once, whereas the new wait needs a row read after the switch. Ending with swap off leaves the station checks running under the setting they have now.

The station case gains more than a return. Today the test writes 99 to register 10 of unit 2 and reads it back. Going back to unit 1 and seeing speed -2 shows that the write did not reach the wrong unit. Then I write 55 while on unit 1, look for it in the server's output in the same wording that the present check uses for unit 2, and return to station 2 to find 99 still in place. The write is retried in the same way as the existing one, since a station change may briefly refuse it.

In the OPC test the last step sets Random.Int4 to 18 to show that reading goes on while X fails. I carry it further with items of the other two reading machines. Random.Int4 goes back to 17, Ch1.Dev1.count goes from the written -7 to 4, and PLC1.DB1.speed goes to 260 and back to 250. Bucket.Flag is written with "01", which should give False if only the first character counts. That rests on how the boolean write treats its text, so it is the one expectation here I would look at first should it fail.

The socket test sends LOT 43 and then LOT 42 once more, so the second LOT 42 must be a record of its own. In the MQTT test the repeated publish waits on a drained queue, and cmd/a then goes OFF and back to ON. I place this before the check that cmd/a/b never shows up, so that check covers the extra rounds too. A late ON from the earlier retry loop may still satisfy the first wait, but not the last, because OFF has to arrive in between and one publisher's messages on a topic should keep their order.

For HTTP the answer to /state has to change while the server thread runs, so the text moves into a local that the thread reads for every /state request. The test assigns a second object with 30.5 and MANUAL, waits for both members, then restores the first text and waits for 21.5 and AUTO. If a request in flight still gets the older text, its rows hold the older values and the wait goes on to the next poll. The post check that follows keeps its exact expectation.

I leave matching by Contains as it is, so a text still matches as the beginning of a longer value. Tightening that depends on how each kind of machine ends its frames, and that is a separate question. The expected values in each round trip differ from their first or second character, or clearly within the number, so neither side can pass for the other. The cost is a few more polls per test, and a wait that fails still gives up after about 30 seconds per text.

@@ -34,7 +34,8 @@
     {
         /// <summary>
         /// xUnit creates a new instance for each test, so rows collects only that test's frames. It
-        /// also keeps earlier frames, so a later wait matches old rows too.
+        /// also keeps earlier frames, so waitRow matches old rows too, while waitAfter looks only at
+        /// the rows that follow its action.
         /// </summary>
         private readonly List<string> rows = new List<string>();
 
@@ -87,23 +88,58 @@
         }
 
         /// <summary>
-        /// Waits for a MACHINE frame ("row = N name = X value = V") that contains text
+        /// Waits for a MACHINE frame ("row = N name = X value = V") that contains text, whether it
+        /// came before the call or comes during it
         /// </summary>
         private bool waitRow(StrTTS tts, string text, int tries = 300)
+        {
+            // Old rows still count, so waiting for a changed value needs text that no earlier
+            // frame had, such as 18 after 17. A value that comes back needs waitAfter.
+            return waitFrom(tts, 0, text, tries);
+        }
+
+        /// <summary>
+        /// Waits for a frame that contains text among the rows from index first on
+        /// </summary>
+        private bool waitFrom(StrTTS tts, int first, string text, int tries = 300)
         {
             // With the default of 300 tries at 100 ms each, the wait lasts about 30 seconds. With
             // 10 tries it lasts about one second.
             for (int i = 0; i < tries; i++)
             {
-                EvStrTTS e;
-                while ((e = tts.readQueCOM()) != null)
-                    if (e.evTTS == "MACHINE") rows.Add(e.frame);
-                // Old rows still count, so waiting for a changed value needs text that no earlier
-                // frame had, such as 18 after 17.
-                if (rows.Exists(r => r.Contains(text))) return true;
+                drain(tts);
+                // With first equal to rows.Count the range is empty, and nothing is found yet.
+                if (rows.FindIndex(first, r => r.Contains(text)) >= 0) return true;
                 System.Threading.Thread.Sleep(100);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Runs act, then waits until each of the texts is in a row that came after it. The value
+        /// confirmed just before must be another one: a machine that repeats its rows at each poll
+        /// would otherwise match without act having done anything.
+        /// </summary>
+        private bool waitAfter(StrTTS tts, Action act, params string[] texts)
+        {
+            // Frames already in the queue belong to the time before act.
+            drain(tts);
+            int first = rows.Count;
+            act();
+            // Every text is searched from the same index, so the order of the rows is free.
+            foreach (string text in texts)
+                if (!waitFrom(tts, first, text)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the MACHINE frames waiting in the COM queue to rows; other events are dropped
+        /// </summary>
+        private void drain(StrTTS tts)
+        {
+            EvStrTTS e;
+            while ((e = tts.readQueCOM()) != null)
+                if (e.evTTS == "MACHINE") rows.Add(e.frame);
         }
 
         private static List<FieldColumn> put(string name, string value)
@@ -162,6 +198,21 @@
                     OPCAutomation.OPCServer.putItem("Random.Int4", "18");
                     // This is the first row with 18, proving that reads go on while X fails.
                     Assert.True(waitRow(tts, "name = Random.Int4 value = 18"));
+                    // K reads back the -7 written above, so the 4 below is a change again.
+                    Assert.True(waitRow(tts, "name = Ch1.Dev1.count value = -7"));
+                    // Items of DA, K and S7 return to the values they had at the start. Old rows
+                    // hold those values too, so each one must come in a row after its putItem.
+                    foreach (string[] w in new[]
+                    {
+                        new[] { "Random.Int4", "17" },
+                        new[] { "Ch1.Dev1.count", "4" },
+                        new[] { "PLC1.DB1.speed", "260" },
+                        new[] { "PLC1.DB1.speed", "250" }
+                    })
+                        Assert.True(waitAfter(tts, () => OPCAutomation.OPCServer.putItem(w[0], w[1]), "name = " + w[0] + " value = " + w[1]));
+                    // The flag was last written true; "01" starts with 0 and makes it false again.
+                    Assert.True(waitAfter(tts, () => Assert.True(man.getMachine("DA").putMachine("", put("Bucket.Flag", "01"))),
+                        "name = Bucket.Flag value = False"));
                 }
                 finally
                 {
@@ -212,11 +263,14 @@
                     // an odd-length String consumes its last register whole, and copies only its length
                     Assert.True(waitRow(tts, "name = code value = XYZ"));
                     Assert.True(waitRow(tts, "name = after value = 99"));
-                    m.managerPLC.setSwap(false);
-                    // With swap off the high word comes first: count = 2·65536 + 1 = 131073.
-                    Assert.True(waitRow(tts, "name = count value = 131073"));
-                    // With swap off, total = 1·2^48 + 2·2^32 + 3·2^16 + 0 = 281483566841856.
-                    Assert.True(waitRow(tts, "name = total value = 281483566841856"));
+                    // With swap off the high word comes first: count = 2·65536 + 1 = 131073 and
+                    // total = 1·2^48 + 2·2^32 + 3·2^16 + 0 = 281483566841856.
+                    string[] highFirst = { "name = count value = 131073", "name = total value = 281483566841856" };
+                    Assert.True(waitAfter(tts, () => m.managerPLC.setSwap(false), highFirst));
+                    // Swap on puts the low word first again: count = 1·65536 + 2 = 65538. Off once
+                    // more, the high word is back in front.
+                    Assert.True(waitAfter(tts, () => m.managerPLC.setSwap(true), "name = count value = 65538", "name = total value = 12885032961"));
+                    Assert.True(waitAfter(tts, () => m.managerPLC.setSwap(false), highFirst));
                     m.managerPLC.setStation(2);
                     Assert.Equal(2, m.managerPLC.getStationAct());
                     Assert.True(waitRow(tts, "name = speed value = 7"));
@@ -225,6 +279,14 @@
                     Assert.True(EngineTest.waitFor(() => m.putMachine("", put("speed", "99"))));
                     Assert.Contains("unit 2 write register 10 = 99", EngineTest.outOf(plc));
                     Assert.True(waitRow(tts, "name = speed value = 99"));
+                    // Back on unit 1 its own values return: the 99 did not reach it.
+                    Assert.True(waitAfter(tts, () => m.managerPLC.setStation(1), "name = speed value = -2", "name = count value = 131073"));
+                    Assert.Equal(1, m.managerPLC.getStationAct());
+                    // A write now goes to unit 1, and unit 2 still holds its 99 afterwards.
+                    Assert.True(EngineTest.waitFor(() => m.putMachine("", put("speed", "55"))));
+                    Assert.True(waitRow(tts, "name = speed value = 55"));
+                    Assert.Contains("unit 1 write register 10 = 55", EngineTest.outOf(plc));
+                    Assert.True(waitAfter(tts, () => m.managerPLC.setStation(2), "name = speed value = 99"));
                     // a unit without registers answers exception 2, which comes out as a RESPONSE row
                     m.managerPLC.setStation(3);
                     // In Modbus, 0x83 is read function 3 with the exception bit set, and 02 is the
@@ -258,6 +320,9 @@
                     s.Send(Encoding.ASCII.GetBytes("LOT 42\r\n"));
                     // The CRLF terminator is not part of the row value.
                     Assert.True(waitRow(tts, "name = RECORDSOCKET value = LOT 42"));
+                    // Another line and then the first one again: the repeated text is a new row.
+                    foreach (string lot in new[] { "LOT 43", "LOT 42" })
+                        Assert.True(waitAfter(tts, () => s.Send(Encoding.ASCII.GetBytes(lot + "\r\n")), "name = RECORDSOCKET value = " + lot));
                     // A string is sent as is, and the next line expects exactly those five bytes.
                     Assert.True(tts.getTtsManInst().getMachine("S1").putMachine("", "START"));
                     byte[] buf = new byte[16];
@@ -317,8 +382,11 @@
                     Assert.DoesNotContain(rows, r => r.Contains("plant/l1/state"));
                     // once more with "cmd/#" (subscribed first) standing: "cmd/+" publishes one level only
                     rows.Clear();
-                    Assert.True(man.getMachine("MP").putMachine("", values));
-                    Assert.True(waitRow(tts, "name = cmd/a value = ON"));
+                    Assert.True(waitAfter(tts, () => Assert.True(man.getMachine("MP").putMachine("", values)), "name = cmd/a value = ON"));
+                    // The topic goes off and on again. An ON left from the rounds above comes before
+                    // the OFF, so the last wait takes only the ON published for it.
+                    foreach (string v in new[] { "OFF", "ON" })
+                        Assert.True(waitAfter(tts, () => Assert.True(man.getMachine("MP").putMachine("", put("cmd/a", v))), "name = cmd/a value = " + v));
                     Assert.DoesNotContain(rows, r => r.Contains("cmd/a/b"));
                 }
                 finally
@@ -365,6 +433,8 @@
                 server.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 server.Start();
                 string posted = null;
+                // The answer to /state; the test replaces it while the server thread runs.
+                string state = "{\"temp\":21.5,\"mode\":\"AUTO\"}";
                 // The thread answers requests until server.Close in finally makes GetContext
                 // throw, which ends the loop. /state gets a JSON object, and any other path gets
                 // "ok".
@@ -379,7 +449,7 @@
                             // The last POST's path and body are kept for the check after
                             // putMachine.
                             if (c.Request.HttpMethod == "POST") posted = c.Request.Url.AbsolutePath + " " + body;
-                            byte[] answer = Encoding.UTF8.GetBytes(c.Request.Url.AbsolutePath == "/state" ? "{\"temp\":21.5,\"mode\":\"AUTO\"}" : "ok");
+                            byte[] answer = Encoding.UTF8.GetBytes(c.Request.Url.AbsolutePath == "/state" ? state : "ok");
                             c.Response.OutputStream.Write(answer, 0, answer.Length);
                             c.Response.Close();
                         }
@@ -397,6 +467,13 @@
                     // Each member of the JSON answer becomes its own row.
                     Assert.True(waitRow(tts, "name = temp value = 21.5"));
                     Assert.True(waitRow(tts, "name = mode value = AUTO"));
+                    // A changed answer comes out at a later poll, and so does the first answer when
+                    // the server gives it again.
+                    string firstState = state;
+                    Assert.True(waitAfter(tts, () => state = "{\"temp\":30.5,\"mode\":\"MANUAL\"}",
+                        "name = temp value = 30.5", "name = mode value = MANUAL"));
+                    Assert.True(waitAfter(tts, () => state = firstState,
+                        "name = temp value = 21.5", "name = mode value = AUTO"));
                     Assert.True(m.putMachine("cmd", put("speed", "99")));
                     // The field list is posted to the path given as the first argument, as a JSON
                     // object holding the value as a string.
